The GUID cache never forgets an entry that was busy once. Automatic cleaning compares each entry's lifetime hit count with the threshold, and counts only ever grow. A GUID looked up eleven times in its first hour therefore stays in memory forever, even after it goes quiet. Over a long-running process, stale entries pile up, and cleaning can no longer tell busy IDs from idle ones. Each clean should judge entries by how often they were used since the previous clean. Lifetime totals should still be reported, the new per-window figure should show up in the cache info, and counting must hold up under concurrent lookups.

Today each cache entry is a two-slot array holding the id and a hit count. A lookup that finds the GUID writes `oneCacheInfo[1] = oneCacheInfo[1] + 1`. A miss that the loader resolves to a positive id stores `new[] {id, 1}`. When `AutoClean` finds more than `AutoClean_MaxNumberOfMinutes` have passed, it runs `CleanCache(AutoClean_Threshold)`. `CleanCache` removes every entry whose `info.Value[1]` is at or below the threshold and leaves the rest alone. Its own summary says surviving entries keep their counts and that those counts are only ever incremented.

That combination is the cause. A survivor's count is at least threshold plus one, and it never drops. Every later clean compares the same or a larger number against the same threshold, so the entry is kept again. Take the defaults, threshold 10 and 60 minutes, and a GUID hit 50 times in the first hour and never again. At 61 minutes the clean sees 50, which is above 10, and keeps it. An hour later it still sees 50 and keeps it, and so on for the life of the process. Eviction only ever applies to entries that never became popular, which is the opposite of what an hourly sweep is for.

I want to keep the lifetime count, because `GetInfo`, both `GetInfoTotalHits` overloads and the HTML item list report it, and their meaning should not change. So the entry grows a third slot: id, total hits, and hits since the previous clean. A lookup hit raises both counts. A new entry starts at one in both. Cleaning compares only the recent slot against the threshold and sets it back to zero for survivors. To keep the indexes readable I name the three slots with private constants on `Cache`. The nested `OneCache` can use them as well.

I could instead halve or otherwise decay the single count at each clean. That would also eventually evict idle entries. But it would quietly change what `TotalHits` means in every report, and the threshold would lose its plain reading of "hits in the last window". A separate window counter keeps both numbers honest, and it costs one long per entry.

Resetting counts at clean time makes cleaning non-idempotent, and that raises the concurrency stakes. Today `AutoClean` is called from every lookup with no synchronisation. Two threads can both pass the time check and both run `CleanCache`. With the old code that is harmless, because the second pass just repeats the first. With window counts, the second pass would see every survivor at zero recent hits and evict the whole cache. So cleaning has to be serialised.

I add a private lock object. `CleanCache` holds it for its entire pass, so a manual call and an automatic one cannot interleave. `AutoClean` first checks whether a clean is due without locking, which keeps the common path cheap. It then uses `Monitor.TryEnter` rather than a blocking `lock`. A lookup that arrives while another thread is cleaning skips cleaning and carries on instead of stalling behind the sweep. After acquiring the lock it checks the deadline again. A thread that passed the first check just before another thread finished and moved `AutoClean_LastCleanTime` will then see the clean is no longer due and return. `Monitor` is re-entrant, so `AutoClean` can call `CleanCache` while holding the same lock. The timestamp still moves only after a successful clean, inside the try, and the lock is released in a finally. The existing retry-on-failure behaviour stays as described in the comment.

Inside the sweep I read and reset the recent count in one `Interlocked.Exchange`, then decide on the value it returns. A plain read followed by a separate write of zero would drop any hit that lands between the two. With the exchange, a hit arriving just after the reset counts toward the next window. A hit that lands on an entry about to be removed is simply lost with the entry, which is fine.

The increment itself needs the same care. `oneCacheInfo[1] = oneCacheInfo[1] + 1` is a read-modify-write on a shared array, so concurrent hits on one GUID can lose increments. That already mattered, because the lifetime count decided eviction too. Now the recent count decides eviction, so I use `Interlocked.Increment(ref oneCacheInfo[...])` for both slots. Array elements can be passed by reference, so no wrapper type is needed. For symmetry, the reporting side reads both counts with `Interlocked.Read`, which also avoids torn 64-bit reads on 32-bit hosts.

The `threshold < 1` branch of `CleanCache` still clears everything. The lock now covers it too, so a full clear cannot race a windowed sweep. The exception handling and returned strings of `CleanCache` and `AutoClean` stay as they are.

On the reporting side, `OneCache.GetListAndTotalHits` gains a third out parameter for the summed recent hits. Each listed item becomes "guid / id / hits / recent", so someone reading the info page can see what the next clean will judge by. The 100-item cap and the trailing "..." rule are untouched. `OneCache` is a private nested class, so changing its signature only means updating `TotalHits()` and `GetInfo` alongside it. `GetInfo` gets a `RecentHits` column. I append it after `Items` rather than inserting it, so anything that addresses columns by position keeps working. `TotalHits` still holds the lifetime sum, so `GetInfoTotalHits(DataTable, out long)` returns what it did before.

The comments need mending where they become false. The file header should say entries are evicted for being hit too rarely within the window. The `AutoClean_Threshold` summary should say "since the previous clean". The `CleanCache` summary should stop saying survivors keep their counts unchanged and instead say their window restarts at zero while the lifetime count keeps growing. The comment describing the `[id, hitCount]` layout in the lookup becomes the three-slot description. The worked example in `AutoClean` stays numerically the same: nothing at 60 minutes, `CleanCache(10)` at 61. It just gains the note that "10 or fewer" now refers to the past hour.

Existing callers behave the same. In the database test, one GUID is looked up once by string, which loads it and stores counts of one and one, and once by `Guid`, which raises both counts to two. The threshold is then set to 5 and the last clean time moved two hours back. The next lookup triggers a clean that sees a recent count of 2. That is at or below 5, so the entry is evicted, exactly as the old lifetime count of 2 would have caused. The lookup of a fresh GUID then goes to the loader and returns an empty string as before.

A test of the new behaviour should pin down the long-lived case. It should hit a GUID more than the threshold times, force a clean by backdating `AutoClean_LastCleanTime`, and confirm the entry survives and its lifetime count is still reported. Then it should backdate again without further hits and confirm the entry is gone. In `GetInfo`, the `RecentHits` column for that type should read zero right after the first clean while `TotalHits` keeps the earlier sum. A second test could call `CleanCache` twice in a row with the same threshold. That demonstrates the documented window semantics: the second call evicts survivors that had no hits in between.

One more edge is worth noting. Only the cleaning thread takes the lock. Lookups never block on it and keep adding and hitting entries during a sweep. An entry added mid-sweep may or may not appear in the snapshot taken by `ToArray()`. If it does, it has at most a handful of recent hits, and under a positive threshold it may be evicted at once. That is the same exposure the old code had for brand-new entries, and the next miss reloads it.

@@ -2,13 +2,16 @@
  * Maps GUIDs to numeric IDs for each registered type and keeps the results in memory, so repeated
  * lookups skip the loader. A caller first registers a type key with Add, giving a name and a
  * loader delegate. GetIDbyGUID then checks that type's ConcurrentDictionary and calls the loader
- * only on a miss. Each entry holds the ID and a hit count; about once an hour, AutoClean evicts
- * entries hit too few times. Failures come back as non-empty strings and success as an empty one.
+ * only on a miss. Each entry holds the ID, a lifetime hit count and a count of hits since the last
+ * clean; about once an hour, AutoClean evicts entries hit too few times within that window, so an
+ * entry that was busy once but has gone quiet is eventually dropped. Failures come back as
+ * non-empty strings and success as an empty one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Org.BouncyCastle.Crypto;
 
@@ -22,10 +25,22 @@
         public static int AutoClean_MaxNumberOfMinutes = 60;
 
         /// <summary>
-        /// Hit-count cutoff for automatic cleaning: entries with this many hits or fewer are
-        /// evicted, so the default keeps only entries hit 11 or more times.
+        /// Hit-count cutoff for automatic cleaning: entries hit this many times or fewer since the
+        /// previous clean are evicted, so the default keeps only entries hit 11 or more times in
+        /// that window. Lifetime hit counts do not protect an entry.
         /// </summary>
         public static int AutoClean_Threshold = 10;
+
+        // Slots of a cache entry: the id, hits over the entry's lifetime, hits since the last clean.
+        const int Slot_ID = 0;
+        const int Slot_TotalHits = 1;
+        const int Slot_RecentHits = 2;
+
+        /// <summary>
+        /// Serialises cleaning. A clean resets the per-window counts of surviving entries, so two
+        /// cleans running together would let the second one evict everything the first kept.
+        /// </summary>
+        static readonly object CleanLock = new object();
 
         // Chia nho cache ra nhieu luong de tranh tranh chap tren mot block chung - => De laf bottle neck
         static ConcurrentDictionary<object, OneCache> Caches =
@@ -82,11 +97,14 @@
                 return v;
             }
 
-            // The entry layout is [id, hitCount]; a hit returns the stored id and raises the count
-            // that CleanCache later compares against its threshold.
+            // The entry layout is [id, totalHits, recentHits]; a hit returns the stored id and
+            // raises both counts. CleanCache compares recentHits against its threshold and resets
+            // it, while totalHits only grows and feeds the reports. Increments are atomic because
+            // many threads can hit the same entry at once.
             if (oneCache.cache.TryGetValue(guid, out var oneCacheInfo)) {
-                id = oneCacheInfo[0];
-                oneCacheInfo[1] = oneCacheInfo[1] + 1;
+                id = oneCacheInfo[Slot_ID];
+                Interlocked.Increment(ref oneCacheInfo[Slot_TotalHits]);
+                Interlocked.Increment(ref oneCacheInfo[Slot_RecentHits]);
             }
             else {
                 v = oneCache.SelectIDByGUID(guid, out id);
@@ -95,10 +113,10 @@
                 }
 
                 // Only positive IDs are cached, so a GUID the loader resolves to 0 or less is
-                // looked up again on every call. A new entry starts at one hit, and TryAdd leaves
-                // in place an entry that another thread added first.
+                // looked up again on every call. A new entry starts at one hit in both counts, and
+                // TryAdd leaves in place an entry that another thread added first.
                 if (id > 0) {
-                    oneCache.cache.TryAdd(guid, new[] {id, 1});
+                    oneCache.cache.TryAdd(guid, new[] {id, 1, 1});
                 }
             }
 
@@ -108,6 +126,8 @@
         /// <summary>
         /// Builds one row per registered type for display; columns added by name alone are
         /// string-typed, so TotalHits holds text that GetInfoTotalHits converts back to a number.
+        /// RecentHits, the last column, counts hits since the previous clean and is what the next
+        /// clean judges entries by.
         /// </summary>
         public static string GetInfo(out DataTable dt) {
             var v = "";
@@ -117,16 +137,19 @@
                 dt.Columns.Add("TotalHits");
                 dt.Columns.Add("NumOfItems");
                 dt.Columns.Add("Items");
+                dt.Columns.Add("RecentHits");
                 foreach (var type in Caches.Keys.ToArray()) {
                     var oneCache = Caches[type];
                     string j;
                     long totalHits;
-                    oneCache.GetListAndTotalHits(out j, out totalHits);
+                    long recentHits;
+                    oneCache.GetListAndTotalHits(out j, out totalHits, out recentHits);
                     var row = dt.NewRow();
                     row["Type"] = oneCache.CacheTypeName;
                     row["TotalHits"] = totalHits;
                     row["NumOfItems"] = oneCache.cache.Keys.Count;
                     row["Items"] = j;
+                    row["RecentHits"] = recentHits;
                     dt.Rows.Add(row);
                 }
             }
@@ -175,52 +198,82 @@
         public static string AutoClean() {
             var v = "";
             // Example with the defaults: at 60 minutes after the last clean nothing happens, and
-            // at 61 minutes CleanCache(10) runs. The timestamp moves only on success, so a failed
-            // clean is retried on the next lookup.
-            if ((DateTime.Now - AutoClean_LastCleanTime).TotalMinutes <= AutoClean_MaxNumberOfMinutes) {
+            // at 61 minutes CleanCache(10) runs, dropping entries hit 10 times or fewer during the
+            // past hour. The timestamp moves only on success, so a failed clean is retried on the
+            // next lookup.
+            if (!AutoCleanIsDue()) {
                 return "";
             }
 
-            v = CleanCache(AutoClean_Threshold);
-            if (v.Length > 0) {
-                return v;
-            }
-
-            AutoClean_LastCleanTime = DateTime.Now;
+            // Only one thread cleans; lookups arriving meanwhile skip cleaning instead of waiting,
+            // and the deadline is checked again once the lock is held so a clean that has just
+            // finished is not repeated.
+            if (!Monitor.TryEnter(CleanLock)) {
+                return "";
+            }
+
+            try {
+                if (!AutoCleanIsDue()) {
+                    return "";
+                }
+
+                v = CleanCache(AutoClean_Threshold);
+                if (v.Length > 0) {
+                    return v;
+                }
+
+                AutoClean_LastCleanTime = DateTime.Now;
+            }
+            finally {
+                Monitor.Exit(CleanLock);
+            }
+
             return "";
         }
 
-        /// <summary>
-        /// A threshold below 1 empties every cache; otherwise entries whose hit count is at or
-        /// below it are removed, so the default 1 drops entries used once. Surviving entries keep
-        /// their counts, which are only ever incremented.
+        static bool AutoCleanIsDue() {
+            return (DateTime.Now - AutoClean_LastCleanTime).TotalMinutes > AutoClean_MaxNumberOfMinutes;
+        }
+
+        /// <summary>
+        /// A threshold below 1 empties every cache; otherwise entries hit this many times or fewer
+        /// since the previous clean are removed, so the default 1 drops entries used at most once
+        /// in that window. Surviving entries start a new window at zero recent hits and keep their
+        /// lifetime count, which is only ever incremented.
         /// </summary>
         public static string CleanCache(int threshold = 1) {
             var v = "";
 
-            try {
-                foreach (var type in Caches.Keys.ToArray()) {
-                    var oneCache = Caches[type];
-                    // Xoa het cache
-                    if (threshold < 1) {
-                        oneCache.cache.Clear();
-                        continue;
-                    }
-
-                    // Chi xoa nhung item 
-                    foreach (var info in oneCache.cache.ToArray()) {
-                        if (info.Value[1] > threshold) {
+            // Held for the whole pass so a manual clean and an automatic one never reset the same
+            // window twice. The lock is re-entrant, so AutoClean can call this while holding it.
+            lock (CleanLock) {
+                try {
+                    foreach (var type in Caches.Keys.ToArray()) {
+                        var oneCache = Caches[type];
+                        // Xoa het cache
+                        if (threshold < 1) {
+                            oneCache.cache.Clear();
                             continue;
                         }
 
-                        long[] ret;
-                        oneCache.cache.TryRemove(info.Key, out ret);
+                        // Chi xoa nhung item
+                        foreach (var info in oneCache.cache.ToArray()) {
+                            // Read and reset in one step, so a hit that lands meanwhile counts
+                            // towards the next window instead of being lost.
+                            var recentHits = Interlocked.Exchange(ref info.Value[Slot_RecentHits], 0);
+                            if (recentHits > threshold) {
+                                continue;
+                            }
+
+                            long[] ret;
+                            oneCache.cache.TryRemove(info.Key, out ret);
+                        }
                     }
                 }
-            }
-            catch (Exception e) {
-                v = e.ToString();
-                return v;
+                catch (Exception e) {
+                    v = e.ToString();
+                    return v;
+                }
             }
 
             return "";
@@ -243,28 +296,33 @@
             public long TotalHits() {
                 string list;
                 long hits;
-                GetListAndTotalHits(out list, out hits);
+                long recentHits;
+                GetListAndTotalHits(out list, out hits, out recentHits);
                 return hits;
             }
 
             /// <summary>
-            /// Builds an HTML fragment of at most 100 'guid / id / hits' items while summing hits
-            /// over all entries; '...' is appended once the count reaches 100, so exactly 100
-            /// entries also show it.
+            /// Builds an HTML fragment of at most 100 'guid / id / hits / recent hits' items while
+            /// summing lifetime and recent hits over all entries; '...' is appended once the count
+            /// reaches 100, so exactly 100 entries also show it.
             /// </summary>
-            public void GetListAndTotalHits(out string guidList, out long totalHits) {
+            public void GetListAndTotalHits(out string guidList, out long totalHits, out long recentHits) {
                 guidList = "";
                 totalHits = 0;
+                recentHits = 0;
                 var list = "";
                 var NumOfItemsListed = 0;
                 foreach (var guid in cache.Keys.ToArray()) {
                     var info = cache[guid];
+                    var hits = Interlocked.Read(ref info[Slot_TotalHits]);
+                    var recent = Interlocked.Read(ref info[Slot_RecentHits]);
                     if (NumOfItemsListed < Max_NumOfItemsDisplay) {
-                        list += guid.ToString() + " / " + info[0].ToString() + " / " + info[1].ToString() +
-                                "; <br>";
+                        list += guid.ToString() + " / " + info[Slot_ID].ToString() + " / " + hits.ToString() +
+                                " / " + recent.ToString() + "; <br>";
                     }
 
-                    totalHits += info[1];
+                    totalHits += hits;
+                    recentHits += recent;
                     NumOfItemsListed++;
                 }
 
